A legacy user import preview response that carries company results but has no company counts set reports zero scanned and zero failed companies, even when the results contain failures. Such a summary contradicts its own data and can hide a failed scan. When the company counts are not supplied, they should agree with the company results, counting each company once. Counts that are supplied explicitly must be kept as given.

ScannedCompanyCount and FailedCompanyCount are plain init-only integers next to CompanyResults, and the header comment says outright that nothing ties the counts to the lists. If whoever builds the response leaves them out, both read 0 whatever CompanyResults holds. Zero is also a legitimate answer, so a reader cannot tell "no failures" from "nobody filled this in". For a preview that precedes an import, a false zero for failures is the worst of these readings.

I want the two company counts to fall back to CompanyResults only when they were never set. A nullable backing field behind each property records that difference, while the public type stays int and the init accessor stays, so existing object initializers keep compiling. Making the properties purely computed would be shorter, but it would break any initializer that sets them and would ignore a supplied number on deserialization. Computing at read time rather than inside the CompanyResults initializer also makes the order of assignments irrelevant.

The names say companies, not rows, and one company can probably appear once per source application, so I count distinct CompanyId values. A company counts as failed when at least one of its rows has IsSuccess false, which keeps the derived failed count from exceeding the derived scanned count. Take three rows: company A succeeded, company A failed, company B succeeded. With neither count set, the present properties give 0 and 0; the new ones give 2 and 1. With ScannedCompanyCount set to 5 on the same rows, it gives 5 both now and afterwards. Rows that leave CompanyId at its default collapse into one company, which I accept even though their CompanyNo or CompanyName may still tell them apart.

An explicit 0 has to stay 0, since it is a supplied value. CompanyResults set to null reads as 0 for both counts today, so the fallback must return 0 there too instead of throwing. A with-expression that replaces CompanyResults gets fresh derived counts when they were unset, but keeps an explicit count. One subtle effect is on record equality: a response with a count left unset no longer equals one with that count explicitly set to 0, even if everything else matches. I think that is acceptable, though it should be checked that nothing compares responses that way. I leave the user counts alone: Users is a preview list and may well be limited, so its length is not a safe stand-in for TotalUserCount.

The header comment has to change because its claim becomes false for these two counts. The query operators need System.Linq, which I import explicitly so as not to depend on project settings. Tests should pin the three-row example, an empty list giving 0 and 0, explicit values including 0 winning over the rows, a null list giving 0, and a JSON round trip keeping the numbers.

@@ -1,8 +1,11 @@
 /*
  * Init-only records carry a legacy user import preview: a request with scan limits and filters,
- * and a response holding per-company scan results, preview users and summary counts. They only
- * hold data; nothing here fills the counts or ties them to the lists.
+ * and a response holding per-company scan results, preview users and summary counts. The scanned
+ * and failed company counts follow the company results unless set; nothing here fills the user
+ * counts or ties them to the lists.
  */
+using System.Linq;
+
 namespace Minovel.OS.Contracts.Users;
 
 public sealed record LegacyUserImportPreviewRequest
@@ -28,8 +31,28 @@
     public DateTimeOffset GeneratedAtUtc { get; init; } = DateTimeOffset.UtcNow;
     public IReadOnlyList<LegacyUserCompanyScanResult> CompanyResults { get; init; } = Array.Empty<LegacyUserCompanyScanResult>();
     public IReadOnlyList<LegacyUserPreviewItem> Users { get; init; } = Array.Empty<LegacyUserPreviewItem>();
-    public int ScannedCompanyCount { get; init; }
-    public int FailedCompanyCount { get; init; }
+    private readonly int? _scannedCompanyCount;
+    private readonly int? _failedCompanyCount;
+    /// <summary>
+    /// The value that was set, including an explicit zero; otherwise the number of distinct
+    /// companies in CompanyResults.
+    /// </summary>
+    public int ScannedCompanyCount
+    {
+        get => _scannedCompanyCount ?? CountCompanies(_ => true);
+        init => _scannedCompanyCount = value;
+    }
+    /// <summary>
+    /// The value that was set, including an explicit zero; otherwise the number of distinct
+    /// companies with at least one unsuccessful entry in CompanyResults.
+    /// </summary>
+    public int FailedCompanyCount
+    {
+        get => _failedCompanyCount ?? CountCompanies(result => !result.IsSuccess);
+        init => _failedCompanyCount = value;
+    }
+    private int CountCompanies(Func<LegacyUserCompanyScanResult, bool> predicate) =>
+        CompanyResults?.Where(predicate).Select(result => result.CompanyId).Distinct().Count() ?? 0;
     public int TotalUserCount { get; init; }
     public int NewUserCandidateCount { get; init; }
     public int MergeCandidateCount { get; init; }
